The transfer market's home screen always lists every club's transfers, while the paid and received totals beside the list concern only the user's own club. In a long history there is no way to see which deals involve that club. A button on the screen should be able to switch the list between all transfers and only those where the user's club bought or sold. An optional caption should read "All Clubs" or "My Club" to match. Totals must not change with the view, and returning to the game's home screen should restore the full list.

PopulateTransfers hands the complete transferEntries list to transferHistory.SetListData, and its comment says so outright: the whole history goes to the list, not just the user's club's transfers. Directly below, feesPaid and feesRecieved show totals which, according to the header comment, belong to the user's club alone. So the screen shows two figures about one club next to a list about every club, and nothing in the panel lets the user narrow that list to the deals that concern them.

What is missing is one piece of state and a way to flip it. I keep a private bool, _myClubOnly, that starts false, so the panel opens exactly as it does now. A public parameterless method, ToggleMyClubOnly, flips it and calls PopulateTransfers again. A parameterless public method is what a button's click event in the scene can be pointed at, so the panel needs no new mandatory reference. The scene still has to get that button and have it wired; until then the full list is all anyone sees.

An obvious alternative is to run the whole BringIn again when the view changes. I avoid that because a manager-driven BringIn first raises OnReturnToTransferMarketHome, and TransferMarket_Panel subscribes ClearSearchString to that event. Switching a view on this screen is not a return to it, and it should not drop somebody's name search as a side effect. Calling PopulateTransfers alone refreshes the list, the totals and the caption, and leaves the event and the activity buttons alone.

I also considered collecting the club's entries inside the loop that adds up the fees. That loop tells sales from purchases for the sake of money, and the list needs a simpler question answered: is the club on either side of the deal? A purchase without a fee still belongs in the club's view. So the selection goes into its own method, GetClubTransfers, which compares ClubID on both sides and never looks at the fee. The summing stays as it is, and because it always walks the full history, the totals are the same in both views.

Take a user's club with ID 7 and a history of three deals: club 3 to club 5, club 7 to club 2, and club 4 to club 7. Today SetListData receives all three. With _myClubOnly false it still receives the very same list object with all three. After one toggle it receives a new list holding the second and third deals in their original order, and after another toggle it is back to three.

Either side of an entry can be missing, for instance when a player joins from no club. An entry with a null from and club 7 as to gives isSeller false and isBuyer true, so it is kept; with club 5 as to, both are false and it is left out. If the club has no deals at all, SetListData gets an empty list. A new game probably produces an empty history already, so I expect the scroll list to cope, but that should be checked, as should the assumption that a second SetListData call replaces the rows instead of appending to them.

The caption is a public Text, historyViewLabel, and existing scenes will not have it assigned, so it is only written when it is not null. It is set at the end of PopulateTransfers, next to the totals, so it cannot drift from the list on any path that refreshes the screen. ClearOnReturnHome already empties the list, and it now also sets _myClubOnly back to false. Each new visit from the game's home screen therefore starts with the full history, while moving about within the transfer market keeps the chosen view. The header comment needs to mention both facts.

A test should pin down the three-deal example in both views, equal totals before and after a toggle, an entry with a null side, a free purchase appearing in the club view, no OnReturnToTransferMarketHome raised by a toggle, no exception with the caption unassigned, and the full list after a return home.

@@ -1,9 +1,10 @@
 /*
- * Home screen of the transfer market: lists every transfer history entry, totals the fees the
- * user's club paid and received, and turns the activity buttons on or off by date. Each
+ * Home screen of the transfer market: lists every transfer history entry, or only those of the
+ * user's club when that view is on, totals the fees the club paid and received, and turns the
+ * activity buttons on or off by date. Each
  * manager-driven BringIn first raises OnReturnToTransferMarketHome, which TransferMarket_Panel
  * uses to drop an active name search. It then fills the list and sets the buttons. Returning to
- * the game's home screen empties the history list.
+ * the game's home screen empties the history list and switches back to the full view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public Button[] _transferActivityButtons;
     public GameObject _unavailableDisplay;
+    /// <summary>
+    /// Optional caption naming the current view of the history list; may be left unassigned.
+    /// </summary>
+    public Text historyViewLabel;
+
+    private bool _myClubOnly = false;
+
     /// <summary>
     /// Static event, so any listener can subscribe before this panel exists.
     /// </summary>
@@ -86,12 +94,17 @@
                     fees_out += transferEntries[i].fee;
                 }
             }
-            // The whole history goes to the list, not just the user's club's transfers.
-            transferHistory.SetListData(transferEntries);
+            // The view only decides what is listed: the whole history, or just the user's club's
+            // transfers. The totals are the same in both views.
+            transferHistory.SetListData(_myClubOnly ? GetClubTransfers(transferEntries, myclub) : transferEntries);
         }
 
         feesPaid.text = Utils.GetFormattedCurrency(fees_out);
         feesRecieved.text = Utils.GetFormattedCurrency(fees_inc);
+        if (historyViewLabel != null)
+        {
+            historyViewLabel.text = _myClubOnly ? "My Club" : "All Clubs";
+        }
 
     }
 
@@ -100,8 +113,34 @@
         base.DismissCompleteEvent();
     }
 
+    /// <summary>
+    /// For a UI button: switches the history list between all transfers and the user's club's own.
+    /// </summary>
+    public void ToggleMyClubOnly()
+    {
+        _myClubOnly = !_myClubOnly;
+        PopulateTransfers();
+    }
+
+    // Keeps every entry where the club is on either side, whatever the fee.
+    private List<TransferHistory> GetClubTransfers(List<TransferHistory> entries, Club club)
+    {
+        List<TransferHistory> clubEntries = new List<TransferHistory>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool isSeller = entries[i].from != null && entries[i].from.ClubID == club.ClubID;
+            bool isBuyer = entries[i].to != null && entries[i].to.ClubID == club.ClubID;
+            if (isSeller || isBuyer)
+            {
+                clubEntries.Add(entries[i]);
+            }
+        }
+        return clubEntries;
+    }
+
     private void ClearOnReturnHome()
     {
+        _myClubOnly = false;
         transferHistory.ClearList(true);
     }
 }
